The box misbehaves on inputs it can plausibly receive. Setting progress and accuracy before the component has started throws, although a freshly added component has not started yet; those values should show once the box appears. Values below 0 or above 1 push the box to the wrong side of its origin or past its full size. They should stop at empty and full, and a value that is not a number should read as empty. With an odd number of negative sizes, the inside-only and outside-only settings show the opposite sides; each should show what it says.

SetProgressAndAccuracy reads go.transform.localScale, writes accuracy into y and progress into x, and puts the result back. It does this with whatever it receives and whenever it is called. The two floats are meant to be fractions, since the comment in the body speaks of 0.0f to 1.0f, but nothing holds them to that range. The child object is also assumed to exist, and its own documentation says it is null until Start runs. Both assumptions are easy to break from outside.

The timing problem matters most to me. Unity does not run Start inside AddComponent; it runs it later, before the component's first frame update. The tests already build a box by adding the component to a new object called Bar, and code that sets values straight after such a call hits the null go. The summary openly warns of a NullReferenceException here. A documented trap is still a trap, because the caller has no natural moment to wait for.

The simplest guard would be to return early when go is null. That only trades an exception for a silent loss: the caller sets 0.25, the box appears at full size, and nothing says why. Moving the construction into Awake would fix the order, but then centre, width and the other public fields would be read before code that adds the component has a chance to set them. So I keep construction in Start, remember the requested values, and let Start apply them.

Remembering needs three private fields: shownProgress, shownAccuracy and hasValues. The flag is not decoration. Start parents the child through transform.parent, which preserves world scale, so under a parent scaled by 2 the child's local scale comes out as 0.5 rather than 1. If Start always wrote stored defaults of 1, it would change the size of boxes that nobody ever sets values on. With hasValues false, Start leaves the scale exactly as the parenting produced it.

The scaling itself moves into ApplyValues, which both SetProgressAndAccuracy and Start use. It still reads the current local scale first and replaces only x and y, so z keeps whatever it had. In Start the call has to come after the parent is assigned, because the parent assignment can rewrite the local scale. Placing it after localPosition is set satisfies that, and it all happens within the same Start call, so the box is never drawn at the wrong size first.

There is a small subtlety in checking whether the child exists. Unity overloads the equality operator so that a destroyed object compares equal to null. A plain comparison would therefore also swallow calls made after the child is destroyed, which today raise Unity's own error. I only want to cover the time before Start, so I compare the reference itself with object.ReferenceEquals. A destroyed child still fails loudly when its transform is touched.

For the range, take width 2 and centre at zero. A progress of 1.5 today gives x scale 1.5, and the box spans 0 to 3, half as long again as the full bar. A progress of -0.25 gives a span from -0.5 to 0, on the wrong side of the left edge. With the new ToFraction step the first becomes 1 and spans 0 to 2, and the second becomes 0 and collapses onto the origin. A progress of 0.25 still spans 0 to 0.5.

NaN deserves its own branch. Accuracy is probably a ratio of two counts, and zero over zero in floats is NaN. Mathf.Clamp01 does not help, because it compares against 0 and 1, both comparisons are false for NaN, and the value passes straight through. I map it to 0, since nothing achieved out of nothing attempted reads best as an empty bar. Keeping the previous value is possible, but then the display would depend on call history. Infinities need no special care: the clamp sends them to 1 or 0.

The sizes are the other input that goes wrong quietly. The edges come from centre.x + width, centre.y + height and centre.z plus or minus half the depth, and all three sizes are public floats with no lower limit. A negative width is not senseless: it makes the box extend to the left of centre.x. However, it also mirrors the vertex positions while the triangle lists stay the same, and mirroring reverses the winding of every triangle.

Take width -2, height 1 and depth 1 with whichFaces set to outsideFaces. Today xFrontRight is 2 less than xFrontLeft, and the mesh gets invertedIndices, whose triangles now face inwards. With a material that culls back faces, the viewer sees the inner walls instead of the outer ones. Under the new code isMirrored is true, so the mesh gets indices, and on the mirrored positions those triangles face outwards. The insideFaces case is the same with the lists exchanged.

Only an odd number of negative sizes has this effect. With width -2 and height -1 the two mirrorings cancel out and amount to a half turn, so the winding is right already and must not be touched. Combining the three sign tests with exclusive or expresses exactly that. A size of zero counts as not negative, which is harmless because the box is flat along that axis anyway. The default case holds both windings and needs no choice at all.

I consider sorting the edges instead, so that xFrontLeft is always the smaller x. It looks tidier, but it also changes which corner each colour and UV lands on. The bottom face would have its texture direction reversed for a negative width, even in the default mode, where the box draws properly today. Swapping the triangle list leaves every vertex where it is and corrects only the side that is shown. Taking the absolute value is worse still, because it would move a left-growing box to the right.

A test should cover the early call first: add the component, set 0.25 and 0.5 at once, let a frame pass, and check the child's local x and y scale. Beside it belongs a box that never receives values under a scaled parent, whose child scale must stay as the parenting left it. Then come -0.25, 1.5 and NaN for each argument, expecting 0, 1 and 0. For the sizes, the triangle normals should point outwards for outsideFaces with one, two and three negative sizes.

One thing remains to be checked: whether any caller passes more than 1 on purpose, say to show an overfull bar. The comment on the range suggests not, so I treat such values as invalid. The descriptions need to follow the behaviour too. The opening summary and the method's documentation both tell callers to wait for Start, which stops being true, and the size fields should say what a negative value means, since that is now a supported case.

@@ -2,9 +2,9 @@
  * Builds a six-sided box mesh once at start-up, shows it on a new child object, and then lets
  * callers stretch that child to show two values. Start fills 24 vertices, four per face, from
  * centre, width, height and depth, along with per-vertex colours and UVs. It picks one of three
- * triangle lists according to whichFaces and attaches the mesh with a renderer that uses frontFace
- * and sortingID. SetProgressAndAccuracy changes only the child created in Start, so it must be
- * called after Start has run.
+ * triangle lists according to whichFaces and the signs of the sizes, and attaches the mesh with a
+ * renderer that uses frontFace and sortingID. SetProgressAndAccuracy scales only the child created
+ * in Start. It may be called earlier: the values are then kept and Start applies them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +17,22 @@
 	private Mesh boxMesh;
 	/// <summary>
 	/// Child object that holds the mesh. It is null until Start runs, and its local scale is the
-	/// only thing SetProgressAndAccuracy changes.
+	/// only part of the scene that SetProgressAndAccuracy changes.
 	/// </summary>
 	private GameObject go;
+
+	/// <summary>
+	/// Last values given to SetProgressAndAccuracy, already limited to 0.0f to 1.0f. They mean
+	/// nothing while hasValues is false.
+	/// </summary>
+	private float shownProgress;
+	private float shownAccuracy;
+
+	/// <summary>
+	/// True once SetProgressAndAccuracy has been called. Until then Start leaves the child's scale
+	/// as parenting set it, which is not always 1 under a scaled parent.
+	/// </summary>
+	private bool hasValues;
 	
 	/// <summary>
 	/// On x and y this is a corner anchor, not a centre: the box spans centre.x to centre.x + width
@@ -27,6 +40,9 @@
 	/// </summary>
 	public Vector3 centre = Vector3.zero;
 
+	// Sizes may be negative. A negative width or height makes the box extend to the left of or
+	// below centre. A negative depth exchanges the front and back positions. whichFaces keeps its
+	// meaning in every case.
 	public float width = 1.0f;
 	public float depth = 1.0f;
 	public float height = 1.0f;
@@ -46,15 +62,48 @@
 	/// <summary>
 	/// Scales the child by progress on x and by accuracy on y. With centre at zero the mesh starts
 	/// at the child's origin, so the box grows from its left and bottom edges: width 2 with
-	/// progress 0.25 spans x 0 to 0.5. Calling this before Start throws a NullReferenceException
-	/// because go is still null.
+	/// progress 0.25 spans x 0 to 0.5. Values outside 0.0f to 1.0f are limited to that range, and
+	/// NaN counts as 0. When this is called before Start, the box takes the values as soon as
+	/// Start has created it.
 	/// </summary>
 	public void SetProgressAndAccuracy(float progress, float accuracy)
 	{
-		// Change the scale of inner box value (0.0f to 1.0f) causing it to resize based on the amount passed in.
+		shownProgress = ToFraction(progress);
+		shownAccuracy = ToFraction(accuracy);
+		hasValues = true;
+
+		// Before Start there is no child to scale, and Start applies the stored values itself.
+		// This compares the bare reference because Unity's own == also treats a destroyed child
+		// as null, and that mistake should still raise an error.
+		if (!object.ReferenceEquals(go, null))
+		{
+			ApplyValues();
+		}
+	}
+
+	/// <summary>
+	/// Limits a value to 0.0f to 1.0f. NaN, which a ratio such as 0/0 produces, becomes 0 so that
+	/// the box shows as empty.
+	/// </summary>
+	private static float ToFraction(float value)
+	{
+		// Clamp01 would hand NaN back unchanged, because every comparison with NaN is false.
+		if (float.IsNaN(value))
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Puts the stored values on the child's scale and leaves z alone. Needs go to exist.
+	/// </summary>
+	private void ApplyValues()
+	{
+		// Change the scale of inner box value (0.0f to 1.0f) causing it to resize based on the stored amounts.
 		Vector3 tempScale = go.transform.localScale;
-		tempScale.y = accuracy;
-		tempScale.x = progress;
+		tempScale.y = shownAccuracy;
+		tempScale.x = shownProgress;
 		go.transform.localScale = tempScale;
 	}
 
@@ -98,6 +147,10 @@
 		float zFront = centre.z - (depth/2.0f);
 		float zBack = centre.z + (depth/2.0f);
 
+		// Each negative size mirrors the box along one axis, and each mirroring reverses the winding
+		// of every triangle. Two of them cancel out, so only an odd number turns the box inside out.
+		bool isMirrored = (width < 0.0f) ^ (height < 0.0f) ^ (depth < 0.0f);
+
 		float x2Right = useAtlas ? 0.125f : 0.0f;
 		float x2Left = 1.0f;
 		float y2Bottom = 1.0f;
@@ -348,10 +401,11 @@
 		switch (whichFaces)
 		{
 			case Faces.insideFaces:
-				boxMesh.triangles = indices;
+				// On a mirrored box the two lists trade places, so swap them back.
+				boxMesh.triangles = isMirrored ? invertedIndices : indices;
 				break;
 			case Faces.outsideFaces:
-				boxMesh.triangles = invertedIndices;
+				boxMesh.triangles = isMirrored ? indices : invertedIndices;
 				break;
 			default:
 				boxMesh.triangles = indicesWithBothFaces;
@@ -367,6 +421,12 @@
 		// pivots on this object's origin.
 		go.transform.parent = transform;
 		go.transform.localPosition = Vector3.zero;
+		// Setting the parent can rewrite the local scale, so values that arrived before Start are
+		// applied only after it.
+		if (hasValues)
+		{
+			ApplyValues();
+		}
 		go.layer = 11;//GUI Orthographic
 		
 		//mesh
